The landing page's six card links only work when the page is opened with a trailing slash. It is also shown for the bare diagnostics path and for any unmatched path. Opened as ".../diagnostics" without the slash, a card such as the IIS one resolves beside the tool, to ".../iis-info", instead of to ".../diagnostics/iis-info". The click then leaves the diagnostics handler. Every card should lead to its page whatever form of the address the landing page was reached by. The page's own text and layout should stay as they are.

The page emits one fixed HTML fragment whose six cards use plain relative hrefs: 'config-env', 'server-info', 'iis-info', 'online-users', 'assembly-versions' and 'api/status'. The comment above the fragment states the assumption behind this. From ".../diagnostics/", 'iis-info' resolves to ".../diagnostics/iis-info" and reaches IisInfoPage. That holds only when the address bar ends in a slash. A browser resolves a relative href against everything up to the last '/' of the current path. For "/app/diagnostics" the last slash is the one before "diagnostics", so 'iis-info' becomes "/app/iis-info", outside the tool's segment.

Reaching the page without the slash is an ordinary case. The comment on Render says the handler shows this page for the bare diagnostics path, and the handler creates IndexPage as its default. A user who types the short form or follows a bookmark lands on a page that looks fine, but every card is broken. The 'api/status' card becomes "/app/api/status", which may even hit some other part of the application.

The robust fix is to stop depending on how the browser resolves the links. I will give each href an explicit prefix built from the path of the current request, with a '/' appended when it is missing. I take that path from context.Request.Url.AbsolutePath, not from Request.Path. AbsolutePath stays percent-escaped and excludes the query string, so it can go back into an href as it is. The prefix is still inserted into single-quoted attributes, so I pass it through HttpUtility.HtmlAttributeEncode. System.Web is already imported, so no new using is needed. An empty path, which should not occur, falls back to "/".

I also considered emitting a <base href> element. That would have to sit in the document head, and BasePage.RenderHtml builds the head, so this file cannot place one there. Another option is redirecting the bare path to its slash form. But IndexPage cannot tell the bare path from an unmatched one. A redirect would also change the response for monitoring that probes the landing page today. Prefixing the links keeps the response a plain 200 page with the same content.

Since the fragment will now carry a format item, the string.Format call finally has an argument. I will write the item as {0} in each of the six hrefs and pass the computed prefix after the literal. The existing comment already warns that literal braces must be doubled. I checked the fragment: all styling is inline and contains no '{' or '}', so the only braces are the new {0} items. The comment's claim that the fragment has no format items becomes false, so I will rewrite it. I will also rewrite its description of relative resolution. The file header says the fragment uses no data from the request, which will no longer be true, so it needs the same correction.

Two examples show the difference. For a request to "/app/diagnostics", the current lines produce href='iis-info', which the browser turns into "/app/iis-info", outside the handler. Under the new lines the prefix is "/app/diagnostics/", the href is '/app/diagnostics/iis-info', and the browser requests exactly that. For "/app/diagnostics/" the prefix equals the path, so the links point to the same addresses they reach today, only written absolutely.

The unmatched-path case behaves differently. Take "/app/diagnostics/foo", which falls through to this page. Today 'iis-info' resolves to "/app/diagnostics/iis-info". With the new prefix it becomes "/app/diagnostics/foo/iis-info". That looks odder, but the handler matches its routes by substring, as the comment notes. The "iis-info" fragment is still present, so the request still reaches IisInfoPage. From inside this class I cannot tell where the handler's own prefix ends, so I accept the deeper URL for stray paths. In return, the bare path works. Repeated clicks do not build up, because the target then renders a specific page, not this one.

Other edge cases include an escaped segment such as "/app/diag%20nostics". It stays escaped in AbsolutePath, so the href is valid and points back to the same segment. The query string is dropped, which is correct, since none of the cards took one before. The 'api/status' card gets the same prefix, so it becomes '/app/diagnostics/api/status'. It still contains "api/status" for the substring routing and should still reach StatusApiPage.

I will keep the prefix logic in a small private static helper next to Render. The format call then stays readable, and the rule of using AbsolutePath, ensuring a trailing slash and encoding for an attribute sits in one place. The helper is private, so nothing the handler relies on changes. The handler still constructs IndexPage with no arguments and calls Render as before. The page title and the text of the cards and tips stay as they are.

A test should render the page for "/app/diagnostics" and check that all six hrefs start with "/app/diagnostics/". It should do the same for "/app/diagnostics/", checking that no doubled slash appears. A third case should use a path containing an apostrophe or ampersand, to confirm that the attribute stays well formed. A final check can assert that the output contains no literal "{0}", which would show that the format argument is actually applied.

The BasePage navigation may have the same trailing-slash weakness, but it belongs to another class. This change is limited to the landing fragment, so only the cards are corrected here.

@@ -1,7 +1,8 @@
 /*
  * Renders the landing page of the tool. It shows a grid of six link cards, one for each
  * diagnostics page plus one for the status API, followed by a tips box. All of it is one fixed
- * HTML fragment with no data from the request. The fragment is passed to BasePage.RenderHtml,
+ * HTML fragment; the only data taken from the request is its path, used as the prefix of the
+ * card links so that they work with or without a trailing slash. The fragment is passed to BasePage.RenderHtml,
  * which adds the shared header, navigation and footer around it.
  */
 using System.Web;
@@ -19,19 +20,23 @@
         /// </summary>
         public override void Render(HttpContext context)
         {
-            // The fragment has no format items. Any literal '{' or '}' added to it later must be
-            // doubled, or string.Format throws a FormatException. The card links are relative, and
-            // the handler matches them by substring. From ".../diagnostics/", 'iis-info' resolves
-            // to ".../diagnostics/iis-info" and reaches IisInfoPage, and 'api/status' reaches
-            // StatusApiPage, which the tips describe as returning JSON. The grid uses auto-fit
-            // with a 280px minimum, so the cards wrap to fewer columns on narrow screens.
+            // The fragment's only format item is {0}, the link prefix. Any literal '{' or '}' added
+            // to it later must be doubled, or string.Format throws a FormatException. A plain
+            // relative href would resolve against the last '/' of the address, so from the bare
+            // ".../diagnostics" it would leave the tool. Each card link is therefore prefixed with
+            // the request path ending in '/', and the handler matches the result by substring:
+            // ".../diagnostics/iis-info" reaches IisInfoPage, and ".../diagnostics/api/status"
+            // reaches StatusApiPage, which the tips describe as returning JSON. On an unmatched
+            // path the links sit below it, which the substring match still routes. The grid uses
+            // auto-fit with a 280px minimum, so the cards wrap to fewer columns on narrow screens.
+            var basePath = GetLinkBase(context);
             var content = string.Format(@"
 <h2>欢迎使用 Web 诊断工具</h2>
 <p style='color: #6c757d; margin-bottom: 30px;'>选择下方功能查看应用程序信息</p>
 
 <div style='display: grid; grid-template-columns: repeat(auto-fit, minmax(280px, 1fr)); gap: 20px;'>
     
-    <a href='config-env' style='text-decoration: none; color: inherit;'>
+    <a href='{0}config-env' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #667eea 0%, #764ba2 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>⚙️</div>
             <div>
@@ -41,7 +46,7 @@
         </div>
     </a>
     
-    <a href='server-info' style='text-decoration: none; color: inherit;'>
+    <a href='{0}server-info' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #f093fb 0%, #f5576c 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>🖥️</div>
             <div>
@@ -51,7 +56,7 @@
         </div>
     </a>
     
-    <a href='iis-info' style='text-decoration: none; color: inherit;'>
+    <a href='{0}iis-info' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #4facfe 0%, #00f2fe 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>🌐</div>
             <div>
@@ -61,7 +66,7 @@
         </div>
     </a>
     
-    <a href='online-users' style='text-decoration: none; color: inherit;'>
+    <a href='{0}online-users' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #43e97b 0%, #38f9d7 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>👥</div>
             <div>
@@ -71,7 +76,7 @@
         </div>
     </a>
     
-    <a href='assembly-versions' style='text-decoration: none; color: inherit;'>
+    <a href='{0}assembly-versions' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #fa709a 0%, #fee140 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>📦</div>
             <div>
@@ -81,7 +86,7 @@
         </div>
     </a>
     
-    <a href='api/status' style='text-decoration: none; color: inherit;'>
+    <a href='{0}api/status' style='text-decoration: none; color: inherit;'>
         <div style='display: flex; align-items: center; padding: 20px; background: linear-gradient(135deg, #30cfd0 0%, #330867 100%); border-radius: 8px; color: white; transition: transform 0.2s;'>
             <div style='font-size: 36px; margin-right: 15px; opacity: 0.9;'>📊</div>
             <div>
@@ -102,11 +107,30 @@
         <li>诊断工具的访问将同时记录到 Links 日志中</li>
     </ul>
 </div>
-");
+", basePath);
 
             // The title appears in the browser tab as "Web 诊断工具 - 诊断工具", and the fragment fills
             // the layout's content area.
             RenderHtml(context, "Web 诊断工具", content);
         }
+
+        /// <summary>
+        /// Returns the escaped request path, always ending in '/', encoded for use inside a
+        /// single-quoted href attribute. "/app/diagnostics" and "/app/diagnostics/" both give
+        /// "/app/diagnostics/"; the query string is not included.
+        /// </summary>
+        private static string GetLinkBase(HttpContext context)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "/";
+            }
+            else if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            return HttpUtility.HtmlAttributeEncode(path);
+        }
     }
 }
